The setup action that fills in configuration links for the dialog, working and settings page tables only ever does so for the default configuration, the one whose Guid is Guid.Empty. Page rows that carry another configuration's Guid cannot have their ConfigurationID filled in by this action, so a setup step that delivers a further configuration would have to repeat the same queries.

Let whoever creates the action say which configuration, by Guid, it should link. Creating it without arguments must keep linking the default configuration exactly as today, and each run must leave rows of other configurations alone.

The action works in two stages. It looks up the primary key in ClientConfigurations by Guid, then writes that key into ConfigurationID of the matching rows in DialogPageConfigurations, WorkingPageConfigurations and SettingsConfigurations. The Guid is what ties the stages together, and it appears as a literal Guid.Empty four times: once in the select and once in each of the three updates. Nothing about the logic is specific to the default configuration apart from those four literals, so the restriction comes only from there being no way to supply another value.

The natural fix is to hold the Guid in a readonly field and use it in all four terms. I want one field rather than separate values for the lookup and the updates, because the two must always agree: a lookup by one Guid followed by updates on another would attach pages to the wrong configuration. A constructor argument suits this better than a settable property, since the choice belongs to the creation of the action and should not shift between that moment and Run. The field then cannot be changed halfway through either.

The class is already created with no arguments where the post-reference update actions are assembled, and that has to keep compiling and behaving the same. I therefore keep an explicit parameterless constructor that passes Guid.Empty on to the new one. A single constructor with an optional parameter would also satisfy that call in source, but it would take away the true parameterless constructor, which matters to code already compiled against it or to anything that creates actions by reflection. Whether such code exists would have to be checked; two constructors make the question irrelevant.

Take a database where the default configuration has key 1 and another configuration has key 7 and the Guid 11111111-2222-3333-4444-555555555555. A SettingsConfigurations row carries that second Guid and has ConfigurationID 0. Today the lookup yields 1, the updates match only rows with Guid.Empty, and this row stays at 0 however often the action runs. With the second Guid passed in, the lookup yields 7 and the row gets ConfigurationID 7, while rows with Guid.Empty are not touched by that run. With no argument, the lookup still yields 1 and exactly the rows that match today receive it.

The edge cases keep their present handling. If the lookup gives zero or less, which is probably what a Guid without a configuration row produces, the three updates are skipped and base.Run still follows. I don't want an exception for an unknown Guid, because an absent default configuration is tolerated in the same way. An explicitly passed Guid.Empty means the default configuration and needs no special treatment. Repeating a run writes the same id over the same rows, so linking two configurations is simply a matter of two instances in either order.

A few names and comments have to follow. The local defaultConfigurationId would be misleading once it can hold the key of any configuration, so it becomes configurationId. The header comment, the class summary and the comment above the updates all tie the action to the default configuration or to Guid.Empty, and each needs to describe the chosen Guid instead. The class name stays, since existing code creates the action by it. I also leave its description text alone: it comes from a shared resource, and a separate wording for other configurations is a different matter.

A test should seed two configurations and rows for both in each of the three tables. It should pin down that the parameterless form changes only the Guid.Empty rows, that passing the second Guid changes only that configuration's rows in all three tables, and that an unknown Guid changes nothing. Covering every table matters, because one forgotten literal among the updates would go unnoticed if only one of them were checked.

@@ -1,7 +1,8 @@
 /*
  * Points the three configuration page tables at one client configuration row by id. That row is
- * found by a Guid equal to Guid.Empty. Its primary key is written into ConfigurationID of every
- * page row whose ConfigurationGuid is also Guid.Empty. The base Run is called afterwards in all
+ * found by its Guid: Guid.Empty, the default configuration, unless another one is passed to the
+ * constructor. Its primary key is written into ConfigurationID of every page row whose
+ * ConfigurationGuid has the same value. The base Run is called afterwards in all
  * cases, including when no matching configuration is found.
  */
 namespace SelroLia.DOCs.ServerSetup.Actions
@@ -19,34 +20,48 @@
 
     /// <summary>
     /// Класс, чтобы дописать ссылки свойствам таблиц "Конфигурации: Типы страниц настроек подключения к БД", "Конфигурации: Типы рабочих страниц настроек подключения к БД"
-    /// а также "Конфигурации: Типы страниц настроек" все настройки конфигурации по умолчанию
+    /// а также "Конфигурации: Типы страниц настроек" все настройки конфигурации по умолчанию или конфигурации, заданной в конструкторе
     /// </summary>
     public class UpdateDefaultConfigurationLinksAction : SetupAction
     {        
+        private readonly Guid configurationGuid;
+
+        public UpdateDefaultConfigurationLinksAction() : this(Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Позволяет дописать ссылки для страниц конфигурации с указанным Guid вместо конфигурации по умолчанию
+        /// </summary>
+        public UpdateDefaultConfigurationLinksAction(Guid configurationGuid)
+        {
+            this.configurationGuid = configurationGuid;
+        }
+
         protected override void Run(DatabaseSession session)
         {
             var query = SelectQueryBuilder.Create(SystemTables.ClientConfigurations, Database).AddField(ClientConfigurations.PK).
-                                                                                                WithTerm(ClientConfigurations.Guid, OperationType.Equal, Database.Escape(Guid.Empty));
+                                                                                                WithTerm(ClientConfigurations.Guid, OperationType.Equal, Database.Escape(configurationGuid));
 
             // Only a positive id leads to the updates. Zero or below skips all three tables and
             // goes straight to the base Run.
-            var defaultConfigurationId = query.ExecuteInt();
+            var configurationId = query.ExecuteInt();
 
-            if (defaultConfigurationId > 0)
+            if (configurationId > 0)
             { 
                 // Each of the three updates touches only rows whose ConfigurationGuid equals
-                // Guid.Empty, so rows linked to other configurations keep their ConfigurationID.
+                // configurationGuid, so rows linked to other configurations keep their ConfigurationID.
                 // Running the action again writes the same id over the same rows.
-                UpdateQueryBuilder.Create(SystemTables.DialogPageConfigurations, Database).SetFieldValue(DialogPageConfigurations.ConfigurationID, defaultConfigurationId).
-                                                                                            WithTerm(DialogPageConfigurations.ConfigurationGuid, "=", Database.Escape(Guid.Empty)).
+                UpdateQueryBuilder.Create(SystemTables.DialogPageConfigurations, Database).SetFieldValue(DialogPageConfigurations.ConfigurationID, configurationId).
+                                                                                            WithTerm(DialogPageConfigurations.ConfigurationGuid, "=", Database.Escape(configurationGuid)).
                                                                                             ExecuteNonQuery();
 
-                UpdateQueryBuilder.Create(SystemTables.WorkingPageConfigurations, Database).SetFieldValue(WorkingPageConfigurations.ConfigurationID, defaultConfigurationId).
-                                                                                            WithTerm(WorkingPageConfigurations.ConfigurationGuid, "=", Database.Escape(Guid.Empty)).
+                UpdateQueryBuilder.Create(SystemTables.WorkingPageConfigurations, Database).SetFieldValue(WorkingPageConfigurations.ConfigurationID, configurationId).
+                                                                                            WithTerm(WorkingPageConfigurations.ConfigurationGuid, "=", Database.Escape(configurationGuid)).
                                                                                             ExecuteNonQuery();
 
-                UpdateQueryBuilder.Create(SystemTables.SettingsConfigurations, Database).SetFieldValue(SettingsConfigurations.ConfigurationID, defaultConfigurationId).
-                                                                                        WithTerm(SettingsConfigurations.ConfigurationGuid, "=", Database.Escape(Guid.Empty)).
+                UpdateQueryBuilder.Create(SystemTables.SettingsConfigurations, Database).SetFieldValue(SettingsConfigurations.ConfigurationID, configurationId).
+                                                                                        WithTerm(SettingsConfigurations.ConfigurationGuid, "=", Database.Escape(configurationGuid)).
                                                                                         ExecuteNonQuery();
             }
 
